The downloader keeps one shared web client for everything, and that causes trouble in the install flow. Every progress callback passed in stays attached to that client. When the installer fetches several files in a row, callbacks meant for earlier files keep firing with the later file's progress. A second request started while a download runs also collides with the busy client. Each download should report progress only to its own callback and should not interfere with other requests. Cancelling must still stop whatever download is in progress.

Right now the class builds a single static WebClient in its static constructor and sends every request through it: the JSON fetch in GetNewAppInfo, each DownloadAsync call, and CancelDownload. DownloadAsync subscribes the caller's progress handler with a remove-then-add pair on `_webClient.DownloadProgressChanged`, and nothing ever unsubscribes it afterwards. That pair only stops the same delegate instance from being added twice. The install flow passes a fresh lambda for each of the Net6, Net8, Webview2 and package downloads, so each call adds another subscriber and none are ever removed.

Here is a concrete case. The Net6 download runs with lambda A and then the Net8 download runs with lambda B. Under the present lines, both A and B are attached to the shared client during the Net8 download. When the client reports, say, 40 percent of the Net8 file, A also receives that 40 percent and probably writes it into whatever progress display the Net6 step drives. By the time the package download runs, four handlers are listening. After the change, the Net8 download has only B attached, the package download has only its own lambda, and A has been detached when its own download finished.

The second weakness comes from sharing the client at all. A WebClient handles one operation at a time, and it probably throws if a second one starts while an asynchronous download is still in flight. If GetNewAppInfo ran during a download, DownloadString would fail, the catch would log it, and the caller would get null for a reason unrelated to the network. Two DownloadAsync calls that overlap would fail in the same way. The install flow awaits its downloads one after another today, so this is latent rather than constant, but nothing in the class enforces that order.

I want each operation to get its own client. A small private factory will build a WebClient with exactly the settings the static constructor uses today: `new DefaultCredentials()`, `UseDefaultCredentials = false`, UTF-8 encoding. GetNewAppInfo and DownloadAsync both call the factory inside a using block. The static constructor keeps only the process-wide ServicePointManager protocol settings, which really are global and belong there. The shared field goes away. It is private, so no caller can depend on it.

Cancellation is the part that needs new state. CancelDownload has no client to reach once clients are per-call, so I will keep a private list of clients that are currently downloading, guarded by a lock object. DownloadAsync registers its client before starting the transfer and, in a finally, unregisters it and detaches the handler. CancelDownload takes a snapshot of the list under the lock and calls CancelAsync on each client outside the lock. Each call gets its own try/catch that keeps the existing "取消下载失败:" console message. With sequential downloads the list holds at most one entry, so CancelDownload keeps its present meaning of stopping the running download. If downloads ever overlap, it stops all of them, which is what a user pressing cancel on the installer expects.

I considered simpler fixes. One is to keep the shared client and remove the handler in a finally. That fixes the leaking handlers but leaves the busy-client collisions. Another is to serialize every operation through a semaphore. That would make GetNewAppInfo wait behind a long download for no real reason. A client per call is the cheapest way to remove both problems, and WebClient is light enough that building one per file costs nothing noticeable.

Some edge cases. If CancelDownload runs before a download registers or after it unregisters, it does nothing. The same happens today when CancelAsync hits an idle shared client. A cancelled transfer still surfaces from DownloadFileTaskAsync as an exception. The inner finally unregisters the client, the using disposes it, the outer catch logs "DownloadAsync下载失败:" and rethrows, and the outer finally deletes the partial temp file, exactly as before. Passing a null handler still works, because subscribing or unsubscribing null on an event is a no-op. There is a narrow race where CancelDownload takes its snapshot just before a client is disposed. CancelAsync on a finished client is harmless, and the per-client catch covers anything unexpected.

The rename logic stays as it is. The file still downloads to the `.tmp` path and moves to filePath only after the await completes, and an existing filePath still skips the download and only logs. The comment explaining the remove-then-add pair becomes false, so I will replace it with one saying that each download has its own client and handler. The file header also describes a single shared instance and a cancel acting on it, so that paragraph needs rewriting too. The new list requires `System.Collections.Generic`. List's own ToArray covers the snapshot, so LINQ is not needed.

No caller's signature changes. GetNewAppInfo still returns the parsed object or null. DownloadAsync still takes url, path and a DownloadProgressChangedEventHandler and still rethrows on failure. CancelDownload stays a parameterless static method. The difference a caller sees is that its handler receives only its own file's progress and is no longer invoked after its download has finished.

A test should run two DownloadAsync calls back to back against a local HTTP listener, each with a counting handler. It should check that the first handler's count stops rising once its download completes. A second test should start a download and call GetNewAppInfo while it runs, and check for a non-null result. A third should call CancelDownload mid-transfer and check three things: an exception reaches the caller, no `.tmp` file remains, and a following download still succeeds because the active list has been emptied.

@@ -1,10 +1,11 @@
 /*
- * Wraps one shared WebClient, set up once in the static constructor, for fetching update info as
- * JSON and for downloading files. Because the client is shared, DownloadAsync and CancelDownload
- * act on the same instance, and a cancel affects whichever download is running on it.
+ * Fetches update info as JSON and downloads files. Every request gets its own WebClient, so
+ * progress handlers never outlive their download and requests do not collide on a busy client.
+ * Clients that are downloading are tracked so CancelDownload can stop whatever is running.
  */
 using Installer.Model;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -12,7 +13,8 @@
 {
     internal class WebClienter
     {
-        private static readonly WebClient _webClient; // 静态 WebClient 实例
+        private static readonly object _syncRoot = new object();
+        private static readonly List<WebClient> _activeClients = new List<WebClient>(); // 正在下载的 WebClient
         static WebClienter()
         {
             // Adds TLS 1.1 and 1.2 and removes SSL 3 from the process-wide protocol setting. This
@@ -20,13 +22,29 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12; // Tls Support
 
             ServicePointManager.SecurityProtocol &= ~SecurityProtocolType.Ssl3;
-
-            _webClient = new WebClient
+        }
+        private static WebClient CreateClient()
+        {
+            return new WebClient
             {
                 Credentials = new DefaultCredentials(),
                 UseDefaultCredentials = false,
                 Encoding = System.Text.Encoding.UTF8
             };
+        }
+        private static void AddActiveClient(WebClient client)
+        {
+            lock (_syncRoot)
+            {
+                _activeClients.Add(client);
+            }
+        }
+        private static void RemoveActiveClient(WebClient client)
+        {
+            lock (_syncRoot)
+            {
+                _activeClients.Remove(client);
+            }
         }
         internal static JSData_Respond_NewApp GetNewAppInfo(string url)
         {
@@ -34,7 +52,10 @@
             {
                 // Any failure, whether from the network or from JSON parsing, is logged and
                 // becomes a null return, so callers must check for null.
-                return Utils.JsonToObject<JSData_Respond_NewApp>(_webClient.DownloadString(new Uri(url)));
+                using (WebClient client = CreateClient())
+                {
+                    return Utils.JsonToObject<JSData_Respond_NewApp>(client.DownloadString(new Uri(url)));
+                }
             }
             catch (Exception e)
             {
@@ -49,13 +70,24 @@
             {
                 if (!System.IO.File.Exists(filePath))
                 {
-                    // Removing the handler before adding it keeps only one subscription of the
-                    // same handler across repeated calls.
-                    _webClient.DownloadProgressChanged -= func;
-                    _webClient.DownloadProgressChanged += func;
+                    // Each download uses its own client, so the handler only sees this file's
+                    // progress and is detached once the download ends.
                     // Downloads to filePath.tmp and renames only on completion, so an existing
                     // filePath means a finished download and is skipped.
-                    await _webClient.DownloadFileTaskAsync(url, tempFile);
+                    using (WebClient client = CreateClient())
+                    {
+                        client.DownloadProgressChanged += func;
+                        AddActiveClient(client);
+                        try
+                        {
+                            await client.DownloadFileTaskAsync(url, tempFile);
+                        }
+                        finally
+                        {
+                            RemoveActiveClient(client);
+                            client.DownloadProgressChanged -= func;
+                        }
+                    }
                     // 下载完成后重命名文件
                     System.IO.File.Move(tempFile, filePath);
                     await Task.Delay(500);
@@ -83,14 +115,22 @@
         }
         internal static void CancelDownload()
         {
-            try
+            WebClient[] clients;
+            lock (_syncRoot)
             {
-                // 取消当前下载操作
-                _webClient?.CancelAsync();
+                clients = _activeClients.ToArray();
             }
-            catch (Exception ex)
+            foreach (WebClient client in clients)
             {
-                Console.WriteLine("取消下载失败:" + ex.Message);
+                try
+                {
+                    // 取消当前下载操作
+                    client.CancelAsync();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("取消下载失败:" + ex.Message);
+                }
             }
         }
     }
